The analytics checks for saves only look at a narrow slice of behaviour. The minute events are said to go out once each, but the check stops right after minute 2, so nothing shows that minute 3 arrives later or that earlier minutes are not logged again. Play-time rounding is tested only at 34 and 35 seconds, which leaves zero, small values and long sessions unchecked. I want these cases covered so that a regression in the minute counter or in the ten-second rounding fails a test. No game behaviour should change.

The minute test today boots, runs the player for 125 seconds and counts the log lines "TotalGameTime: 1\n", "TotalGameTime: 2\n" and "TotalGameTime: 3\n". It expects one, one and zero. That shows minutes fire at the right moment the first time. It does not show that they fire only once over a longer run, even though the test's name promises exactly that. If the counter re-sent every passed minute once the third minute began, or stopped after the first few, the present asserts would not notice, because the run ends before a third minute exists.

The rounding half of the same test sets Data._theGameTime to 34 and then 35, calls Game.GameModeAnalytics("Failure") each time, and looks for the consecutive log fragment with 30 and then 40. Both values sit in the middle of the thirties. Nothing tests zero seconds, a value just above zero, or totals of several digits. Those are the places where truncating instead of rounding, or a formatting slip, would most likely show up.

For the minute events I keep the existing three asserts and continue the same run. Player.Run(60) brings the total to 185 seconds, which is three full minutes and not four. Minutes 1 and 2 must then still be counted once each, minute 3 once, and minute 4 not at all. The trailing newline in each pattern matters just as it already does, because "TotalGameTime: 1" would otherwise also match 10 or 12. Continuing the run tests the "once each" promise directly and costs no new boot.

For rounding I add a separate test rather than pile more values into the existing one. The existing Contains check depends on two reports landing next to each other in the log. Adding more reports there would make that fragment harder to read, and it would be easier to break by accident. A small private helper sets Data._theGameTime, reports a failure, and asserts that "Analytics GameMode_Normal_Time: " plus the expected value plus "\n" occurs exactly once. Each case is then one line, and a failure points at the exact seconds that went wrong.

I choose the values carefully. Values ending in 5 other than 35 are ambiguous: 25 or 45 could go either way depending on how halves are rounded, and the present code may rely on either rule. So I avoid them. The cases are 0 giving 0, 6 giving 10, 61 giving 60, 118 giving 120 and 3599 giving 3600. Under correct rounding each logs a different value, so "exactly once" holds for every one. I also avoid results that collide as substrings. The full prefix "Analytics GameMode_Normal_Time: " together with the newline keeps ": 0\n" from matching ": 10\n", and ": 60\n" from matching ": 3600\n". As a worked example, setting 118 today truncates to nothing special in the test because it is never tried. With the helper, the log must hold "Analytics GameMode_Normal_Time: 120\n" once. A truncating implementation would log 110, and the test would fail.

After the five reports the new test also counts "Analytics GameMode_Normal: Failure\n" and expects 5. That pins the rule that each report logs the mode result once next to its time. Earlier lines of the file show this pairing of a result line with a time line. A fresh Boot() at the start of the test keeps earlier tests' log lines out of these counts.

The header comment at the top of the file lists what the tests cover. It currently says only "the minute and play-time analytics". I extend that sentence so it mentions that minutes are logged once over a longer run and that rounding is checked near zero and past a minute and an hour. The comment then matches what the file now checks.

No existing assertion is removed or loosened, and no game code changes. The helper uses only Data, Game and Count, which this file already uses in exactly these ways.

@@ -1,7 +1,8 @@
 /*
  * Checks what survives a reboot on the same save folder: level, bests, game count, sound, music,
  * language and skin, and that ClearData_Character resets level and bests. Also checks the minute
- * and play-time analytics and the banner ad timing, using counts of lines in the captured log.
+ * and play-time analytics (each minute logged once over a longer run, rounding near zero and past
+ * a minute or an hour) and the banner ad timing, using counts of lines in the captured log.
  */
 using UnityEngine;
 using Xunit;
@@ -81,12 +82,34 @@
         Assert.Equal(1, Count("TotalGameTime: 1\n"));
         Assert.Equal(1, Count("TotalGameTime: 2\n"));
         Assert.Equal(0, Count("TotalGameTime: 3\n"));
+        // A further minute of play (185 seconds in all) logs minute 3 once and repeats neither 1
+        // nor 2.
+        Player.Run(60);
+        Assert.Equal(1, Count("TotalGameTime: 1\n"));
+        Assert.Equal(1, Count("TotalGameTime: 2\n"));
+        Assert.Equal(1, Count("TotalGameTime: 3\n"));
+        Assert.Equal(0, Count("TotalGameTime: 4\n"));
         Data._theGameTime = 34;
         Game.GameModeAnalytics("Failure");
         Data._theGameTime = 35;
         Game.GameModeAnalytics("Failure");
         // Play time is rounded to the nearest ten: 34 logs 30 and 35 logs 40.
         Assert.Contains("Time: 30\nAnalytics GameMode_Normal: Failure\nAnalytics GameMode_Normal_Time: 40\n", Log.ToString());
+    }
+
+    [Fact]
+    public void PlayTimeIsRoundedAtZeroJustAboveZeroAndAcrossMinutes()
+    {
+        Boot();
+        // 0 stays 0 and 6 rounds up to 10.
+        AssertPlayTimeLogged(0, 0);
+        AssertPlayTimeLogged(6, 10);
+        // Rounding works the same past a minute and past an hour.
+        AssertPlayTimeLogged(61, 60);
+        AssertPlayTimeLogged(118, 120);
+        AssertPlayTimeLogged(3599, 3600);
+        // Each report logs the mode result once alongside its time.
+        Assert.Equal(5, Count("Analytics GameMode_Normal: Failure\n"));
     }
 
     [Fact]
@@ -109,4 +132,12 @@
         Game.RefreshLevel();
         Assert.Equal(2, Count("AD levels counted"));
     }
+
+    // Reports a failure after the given seconds of play and checks the rounded time is logged once.
+    private static void AssertPlayTimeLogged(int seconds, int logged)
+    {
+        Data._theGameTime = seconds;
+        Game.GameModeAnalytics("Failure");
+        Assert.Equal(1, Count("Analytics GameMode_Normal_Time: " + logged + "\n"));
+    }
 }
